Several menu tests check a panel's state before a later command changes it. Each one does this with its own hand-written search over the output for the first "show" line of an object, and one uses an index lookup instead. These checks should share one clear, consistent way to read the earliest state.

Four tests need an object's state from before a later command changed it, and each finds it in its own way. The sound test, the language test and the Play Games test each repeat Array.Find(game.Lines, l => l.StartsWith("show X")). The settings test reaches the same line through game.Lines[Array.FindIndex(...)]. A comment next to one of them then explains that this search takes the first line while Show takes the last. Four copies of the same search, in two forms, make it easy to mistype the "show " prefix in one of them. They also make the intent harder to read than the game.Show calls around them.

I want one small static helper next to the tests, FirstShow(game, name). It returns Array.Find(game.Lines, l => l.StartsWith("show " + name)), so it pairs by name with the Show calls the tests already use. I keep the StartsWith match exactly as it is now rather than tightening it with a trailing space. That way each assertion checks the same line it checks today: "show Settings" still picks the first Settings line, and "show SignInButton" still picks the first SignInButton line. I don't guess at how Game.Show matches names, since that lives in another file. I keep the helper in the test class rather than adding it to Game, because it is only a test-reading convenience.

The settings case changes shape a little. With FindIndex, a missing line would give index -1, and indexing the array with it would throw IndexOutOfRangeException. With FirstShow, a missing line gives null, and Assert.Contains then fails with a normal assertion message. The check is no looser: the test still fails when no SettingPanel line exists, and it still requires "played=SettingUp" in the first one. The two comments that name Array.Find and FindIndex have to say FirstShow instead, so they stay accurate.

As an example, in the sound test the output holds a BackgroundMusicAudio line with mute=True before MUSIC_ON and one with mute=False after it. Today's Array.Find returns the mute=True line, and FirstShow(game, "BackgroundMusicAudio") returns that same line. Show still returns the mute=False one. In the language test, the first Settings line still carries the text 设置 and the last carries "Settings", so both assertions still hold.

@@ -9,6 +9,12 @@
 /// </summary>
 public class MenuTests
 {
+    /// <summary>
+    /// Returns the first line that shows name, or null if it was never shown. Show returns the last
+    /// such line, so this one checks the state before a later command changed it.
+    /// </summary>
+    static string FirstShow(Game game, string name) => Array.Find(game.Lines, l => l.StartsWith("show " + name));
+
     [Fact]
     public void StartOpensTheMenuWithAdsAndPulsesPlay()
     {
@@ -40,9 +46,9 @@
         // This second Run starts with MUSIC_OFF saved, so the music is first shown muted; MUSIC_ON
         // then unmutes it.
         game.Do("show BackgroundMusicAudio", "show MusicOn", "show MusicOff", "SplashScreenManager.MUSIC_ON", "show BackgroundMusicAudio").Run();
-        // Array.Find takes the first BackgroundMusicAudio line, printed before MUSIC_ON, while
+        // FirstShow takes the first BackgroundMusicAudio line, printed before MUSIC_ON, while
         // Show takes the last.
-        Assert.Contains("mute=True", Array.Find(game.Lines, l => l.StartsWith("show BackgroundMusicAudio")));
+        Assert.Contains("mute=True", FirstShow(game, "BackgroundMusicAudio"));
         Assert.Contains("active=True", game.Show("MusicOn"));
         Assert.Contains("active=False", game.Show("MusicOff"));
         Assert.Contains("mute=False", game.Show("BackgroundMusicAudio"));
@@ -66,8 +72,8 @@
         Assert.Contains("active=True", game.Show("Screen2"));
         Assert.Contains("active=True", game.Show("PrevButton"));
         Assert.Contains("active=False", game.Show("HelpPanel"));
-        // FindIndex picks the first SettingPanel line, printed while the panel was open.
-        Assert.Contains("played=SettingUp", game.Lines[Array.FindIndex(game.Lines, l => l.StartsWith("show SettingPanel"))]);
+        // FirstShow picks the first SettingPanel line, printed while the panel was open.
+        Assert.Contains("played=SettingUp", FirstShow(game, "SettingPanel"));
         Assert.Contains("played=SettingDown", game.Show("SettingPanel"));
         Assert.Contains("played=MenuDown", game.Show("MainMenu"));
         Assert.Contains("played=StoreUp", game.Show("StorePanel"));
@@ -115,7 +121,7 @@
         Assert.Equal(3, game.Pref("Language"));
         // One show, eight presses and a final show are passed to Do as a single array.
         game.Do(new[] { "show Settings" }.Concat(Enumerable.Repeat("MultiLanguage.LANG", 8)).Append("show Settings").ToArray()).Run();
-        Assert.Contains("text=\"设置\"", Array.Find(game.Lines, l => l.StartsWith("show Settings")));
+        Assert.Contains("text=\"设置\"", FirstShow(game, "Settings"));
         Assert.Contains("text=\"Settings\"", game.Show("Settings"));
         Assert.Equal(1, game.Pref("Language"));
     }
@@ -185,7 +191,7 @@
         var game = new Game("TotalScore=900").Do("show SignInButton", "show SignOutButton", "AchievementLeaderboard.LEADER_BOARD",
             "AchievementLeaderboard.SIGN_OUT SignOutButton", "show SignInButton", "SplashScreenManager.PLAY", "WeaponManager.BACK",
             "AchievementLeaderboard.SIGN_IN SignInButton", "AchievementLeaderboard.ACHIEVEMENT").Run();
-        Assert.Contains("active=False", Array.Find(game.Lines, l => l.StartsWith("show SignInButton")));
+        Assert.Contains("active=False", FirstShow(game, "SignInButton"));
         Assert.Contains("active=True", game.Show("SignOutButton"));
         Assert.True(game.Printed("Play Games leaderboard: YOUR_LEADERBOARD_ID 900"));
         Assert.Contains("active=True", game.Show("SignInButton"));
